The service's console can only forward the six WCF operations. An operator at standard input cannot see which jobs are scheduled or which diagnostics are still pending. Stopping the service needs Ctrl+C or SIGTERM, because closing standard input leaves it running. The help is one long line, and nothing explains a single request. I want the console to list scheduled jobs (optionally filtered), list pending diagnostics, stop the service cleanly, and explain any one request on demand. The stop log should also say what caused the stop.

Today the request loop is a thin bridge to the WCF singleton. `CallOperation` splits a line into at most three words and switches on the first. The six cases call the service. Every break, and every unknown word, falls through to the `Requests` constant. So the console can trigger work but cannot observe the service it runs in. The only view of the scheduler is `PeriodicCollectionJobs`, a helper hard-wired to the substring "PeriodicCollectionJob". It appears only as a suffix of the scheduled-collection and collection-schedule answers. The pending diagnostic queue is read once at start by `ResumePendingDiagnostics` and is never shown.

Stopping has the same gap. `myStop` is set only by the Ctrl+C and SIGTERM handlers. The comment in `ReadRequests` says that when standard input closes, the thread ends but the service keeps running until it is signalled. Someone driving the service through a pipe therefore has no way to ask it to stop from that pipe. The stop log line says only "PHome service stopping", so the log never shows why.

I want four new requests, all built on what the file already has. "jobs [<part>]" lists scheduled job names, one per line, filtered by substring. "pending" lists the entries of the pending diagnostic queue together with the queue each one resumes into. "stop" sets the same event as the signals. "help [<request>]" answers the usage of one request.

For jobs, I generalise the existing substring match into a helper that takes the part to look for. `PeriodicCollectionJobs` becomes a call to that helper with "PeriodicCollectionJob", so its answers do not change. The comment explaining why matching is by substring moves with the match. An empty part matches every name, because every string contains the empty string. That gives "jobs" with no argument its meaning without a special case. "jobs Periodic" returns the names containing "Periodic", joined by newlines. If nothing matches, I answer "No scheduled jobs match" rather than an empty line. The helper returns `List<string>`. That relies on `GetJobNames()` probably being a string list, which the existing `FindAll(n => n.Contains(...))` and `string.Join` use strongly suggest.

For pending, I must not duplicate the mapping from sets to queue names. Duplicating it would let the list and the requeue drift apart. So the four pairs move out of `ResumePendingDiagnostics` into a method that returns them. Each set is null-coalesced to an empty list when the pair is built, so neither user needs the `??` any more. Resume then just iterates the pairs as before: same order, same `ExecutePendingDiagnostic` calls, same queue names. The pending request joins service tag, tool and queue with spaces, one entry per line, the same way the devices answer joins its fields. If there are none, it answers "No pending diagnostics". What the queue singleton holds at runtime is probably the state loaded from the database. The request shows the same four sets that start-up requeued, read at the moment of the request.

For stop, I considered a separate flag that `ReadRequests` checks after printing. That would leave `HandleRequest`, which is public, unable to stop the service when called any other way. Instead all three sources go through one `RequestStop(reason)`. It records the reason with `Interlocked.CompareExchange` against null, so the first cause wins, and then sets `myStop`. A Ctrl+C pressed while a stop request is being processed does not rewrite the logged reason. The log line becomes "PHome service stopping: " plus the reason: "Ctrl+C", "SIGTERM" or "stop request". The `Set`/`WaitOne` pair orders the field write before Main reads it.

The stop request needs care. `CallOperation` sets the event before `ReadRequests` prints "Service stopping". Main may then run its stop steps and reach `Environment.Exit` while the background reader has not yet written the answer. To close that gap, I keep a reference to the reader thread. After `WaitOne`, when the reason is the stop request, Main joins it with a five-second bound. The reader loop now tests `myStop.WaitOne(0)` before each `ReadLine`. After printing the stop answer, the reader leaves its loop instead of blocking on input again, so the join returns at once.

After a signal the reader is probably blocked in `ReadLine`. Joining there would only delay shutdown, so Main does not wait in that case. If some other caller invokes `HandleRequest("stop")` while the reader is blocked, the bounded join limits the delay to five seconds.

The loop condition `!myStop.WaitOne(0) && (line = Console.ReadLine()) != null` still leaves `line` definitely assigned inside the body. The condition also means no new read starts once any stop has begun, which is what the stop steps expect.

For help, the `Requests` constant stays public and keeps its name, since other code may use it. Its text grows to list the four new requests, because it is the answer for unknown input and must describe what is accepted. Per-request usage sits in a dictionary keyed by request name with the default ordinal comparer, matching the case-sensitive switch. "help collection-schedule" answers "collection-schedule <model> [<cron>]: sets the collection schedule of a device model; without a cron expression the schedule is set empty". "help" alone, or "help frobnicate", breaks and falls through to `Requests`, as the switch comment already says.

I keep the existing answers for malformed arguments unchanged. "run-diagnostics" with no tag still gets `Requests` and not the usage line, so nothing scripted against today's answers shifts.

Here are two concrete inputs. Today, "stop" matches no case and the answer is the full requests line, and the service keeps running. With the change, the answer is "Service stopping", and the log shows "PHome service stopping: stop request". Pending diagnostics are then saved, the scheduler shuts down, and the process exits with code 0. Today, "jobs PeriodicCollection" also gets the requests line. With the change, it gets the periodic collection job names one per line, the same names the scheduled-collection answer joins with commas.

The header comment, the class summary, the `myStop` summary and the `HandleRequest` summary all describe stopping as Ctrl+C or SIGTERM, or the requests as WCF operations only. Each is corrected to mention the stop request and the service's own requests. The comment in `ReadRequests` about standard input closing gains the stop request as a way out.

A test should pin several things. `HandleRequest("help stop")` returns the stop usage, and `HandleRequest("help Stop")` returns `Requests`. "jobs" with an empty scheduler answers "No scheduled jobs match". `PeriodicCollectionJobs` output is unchanged for a known set of names. "pending" lists a null set as nothing and keeps the AUTO_QUEUE and PERIODIC_COLLECTION_QUEUE mapping. A "stop" followed by a signal logs "stop request" and not the signal.

@@ -2,9 +2,10 @@
  * Runs the service as a console process with a fixed startup order. The data directory becomes the
  * working directory before any singleton starts. Then the output folders are created, the
  * recurring jobs and a one-off inventory run are scheduled, and saved diagnostics are requeued. A
- * background thread passes each standard-input line to the WCF service singleton and prints the
- * answer, while the main thread waits on a reset event. When the event is set, Main saves pending
- * diagnostics and shuts the scheduler down.
+ * background thread passes each standard-input line to the WCF service singleton, or answers the
+ * service's own jobs, pending, stop and help requests, and prints the answer. Meanwhile the main
+ * thread waits on a reset event, set by Ctrl+C, SIGTERM or a stop request. When the event is set,
+ * Main logs the reason, saves pending diagnostics and shuts the scheduler down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,47 @@
     /// <summary>
     /// The start of the PHome service: PhomeService [dataDir]. Opens the settings, the log and the
     /// database in the data directory, schedules the jobs, resumes the pending diagnostics, then
-    /// reads the console's requests from standard input until Ctrl+C or SIGTERM.
+    /// reads the console's requests from standard input until Ctrl+C, SIGTERM or a stop request.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Returned as the help text for an unknown request or a missing or invalid argument.
         /// </summary>
-        public const string Requests = "Requests: run-diagnostics <serviceTag> | scheduled-collection on|off | collection-schedule <model> [<cron>] | sync-inventory | auto-update | devices";
-
-        /// <summary>
-        /// Starts unsignalled and is set by Ctrl+C or SIGTERM, which releases Main to run its stop
-        /// steps.
+        public const string Requests = "Requests: run-diagnostics <serviceTag> | scheduled-collection on|off | collection-schedule <model> [<cron>] | sync-inventory | auto-update | devices | jobs [<part>] | pending | stop | help [<request>]";
+
+        /// <summary>
+        /// The usage of each request, as answered by "help &lt;request&gt;". The keys are compared
+        /// case-sensitively, like the requests themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string> myUsages = new Dictionary<string, string>
+        {
+            { "run-diagnostics", "run-diagnostics <serviceTag>: runs the diagnostics of the device with that service tag" },
+            { "scheduled-collection", "scheduled-collection on|off: turns the scheduled collection on or off" },
+            { "collection-schedule", "collection-schedule <model> [<cron>]: sets the collection schedule of a device model; without a cron expression the schedule is set empty" },
+            { "sync-inventory", "sync-inventory: synchronises the inventory and counts the supported devices" },
+            { "auto-update", "auto-update: requests an auto-update" },
+            { "devices", "devices: lists the supported devices as tag, name, model and OS" },
+            { "jobs", "jobs [<part>]: lists the scheduled job names, or only those containing <part>" },
+            { "pending", "pending: lists the pending diagnostics as service tag, tool and queue" },
+            { "stop", "stop: stops the service as Ctrl+C or SIGTERM would" },
+            { "help", "help [<request>]: answers the list of requests, or the usage of one request" }
+        };
+
+        /// <summary>
+        /// Starts unsignalled and is set by Ctrl+C, SIGTERM or a stop request, which releases Main
+        /// to run its stop steps.
         /// </summary>
         private static readonly ManualResetEvent myStop = new ManualResetEvent(false);
+
+        /// <summary>The reason recorded when a request from standard input stops the service.</summary>
+        private const string StopRequest = "stop request";
+
+        /// <summary>
+        /// Why the service stops: "Ctrl+C", "SIGTERM" or the stop request. Null until the first
+        /// stop; later stops keep the first reason.
+        /// </summary>
+        private static string myStopReason;
 
         public static int Main(string[] args)
         {
@@ -81,18 +109,27 @@
 
             // Setting e.Cancel stops the runtime from ending the process at once, so the stop
             // steps after WaitOne still run.
-            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; myStop.Set(); };
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; RequestStop("Ctrl+C"); };
             // SIGTERM is handled the same way. Disposing the registration after the wait removes
             // the handler before shutdown begins.
-            using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => { context.Cancel = true; myStop.Set(); }))
+            using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => { context.Cancel = true; RequestStop("SIGTERM"); }))
             {
                 // A background thread, so a ReadLine still blocked at exit does not keep the
                 // process alive.
-                new Thread(ReadRequests) { IsBackground = true }.Start();
+                Thread reader = new Thread(ReadRequests) { IsBackground = true };
+                reader.Start();
                 myStop.WaitOne();
-            }
-
-            logger.LogEvent(typeof(Program).Name, LogLevel.INFO, "PHome service stopping");
+                // After a stop request the reader has just printed its answer and leaves its loop
+                // without reading again, so waiting for it lets that answer reach standard output
+                // before Environment.Exit. After a signal the reader is probably blocked in
+                // ReadLine, so it is not waited for.
+                if (myStopReason == StopRequest)
+                {
+                    reader.Join(TimeSpan.FromSeconds(5));
+                }
+            }
+
+            logger.LogEvent(typeof(Program).Name, LogLevel.INFO, "PHome service stopping: " + myStopReason);
             DiagnosticThreadPoolManager.Instance.SavePendingDiagnosticsList();
             ScheduleManager.GetInstance().Shutdown();
             logger.LogEvent(typeof(Program).Name, LogLevel.INFO, "PHome service stopped");
@@ -105,39 +142,65 @@
         /// <summary>Queues the diagnostics left pending in the database.</summary>
         private static void ResumePendingDiagnostics()
         {
-            PendingDiagnosticQueue queue = PendingDiagnosticQueue.GetInstance();
-            // Both DSET and Lasso auto sets go to AUTO_QUEUE, and both periodic sets go to
-            // PERIODIC_COLLECTION_QUEUE. The tool comes from each entry itself.
-            var lists = new List<KeyValuePair<List<PendingDiagnostics>, string>>
-            {
-                new KeyValuePair<List<PendingDiagnostics>, string>(queue.DSETAutoDiagnosticSet, "AUTO_QUEUE"),
-                new KeyValuePair<List<PendingDiagnostics>, string>(queue.LassoAutoDiagnosticSet, "AUTO_QUEUE"),
-                new KeyValuePair<List<PendingDiagnostics>, string>(queue.DSETPeriodicCollectionSet, "PERIODIC_COLLECTION_QUEUE"),
-                new KeyValuePair<List<PendingDiagnostics>, string>(queue.LassoPeriodicCollectionSet, "PERIODIC_COLLECTION_QUEUE")
-            };
-            foreach (var list in lists)
-            {
-                // A null set is treated as empty.
-                foreach (PendingDiagnostics pending in list.Key ?? new List<PendingDiagnostics>())
+            foreach (var list in PendingLists())
+            {
+                foreach (PendingDiagnostics pending in list.Key)
                 {
                     DiagnosticThreadPoolManager.Instance.ExecutePendingDiagnostic(pending.ServiceTag, pending.DiagnosticTool, list.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Pairs each set of the pending diagnostic queue with the queue its entries are resumed
+        /// into. Used both to resume the sets at start and to answer the pending request.
+        /// </summary>
+        private static List<KeyValuePair<List<PendingDiagnostics>, string>> PendingLists()
+        {
+            PendingDiagnosticQueue queue = PendingDiagnosticQueue.GetInstance();
+            // Both DSET and Lasso auto sets go to AUTO_QUEUE, and both periodic sets go to
+            // PERIODIC_COLLECTION_QUEUE. The tool comes from each entry itself. A null set is
+            // treated as empty.
+            return new List<KeyValuePair<List<PendingDiagnostics>, string>>
+            {
+                new KeyValuePair<List<PendingDiagnostics>, string>(queue.DSETAutoDiagnosticSet ?? new List<PendingDiagnostics>(), "AUTO_QUEUE"),
+                new KeyValuePair<List<PendingDiagnostics>, string>(queue.LassoAutoDiagnosticSet ?? new List<PendingDiagnostics>(), "AUTO_QUEUE"),
+                new KeyValuePair<List<PendingDiagnostics>, string>(queue.DSETPeriodicCollectionSet ?? new List<PendingDiagnostics>(), "PERIODIC_COLLECTION_QUEUE"),
+                new KeyValuePair<List<PendingDiagnostics>, string>(queue.LassoPeriodicCollectionSet ?? new List<PendingDiagnostics>(), "PERIODIC_COLLECTION_QUEUE")
+            };
+        }
+
         private static string PeriodicCollectionJobs()
+        {
+            return string.Join(", ", JobNames("PeriodicCollectionJob"));
+        }
+
+        /// <summary>The scheduled job names containing part; an empty part matches every name.</summary>
+        private static List<string> JobNames(string part)
         {
             // Matches by substring, because scheduled job names are GetName() plus a unique suffix
             // unless a name is given.
-            return string.Join(", ", ScheduleManager.GetInstance().GetJobNames().FindAll(n => n.Contains("PeriodicCollectionJob")));
+            return ScheduleManager.GetInstance().GetJobNames().FindAll(n => n.Contains(part));
+        }
+
+        /// <summary>
+        /// Records why the service stops and releases Main to run its stop steps. Only the first
+        /// reason is kept, so a Ctrl+C pressed while a stop request is handled does not change the
+        /// logged reason.
+        /// </summary>
+        private static void RequestStop(string reason)
+        {
+            Interlocked.CompareExchange(ref myStopReason, reason, null);
+            myStop.Set();
         }
 
         private static void ReadRequests()
         {
             string line;
             // ReadLine returns null when standard input closes. That ends this thread, but the
-            // service keeps running until it is signalled.
-            while ((line = Console.ReadLine()) != null)
+            // service keeps running until it is signalled or asked to stop. Once a stop has begun,
+            // the loop ends before reading again, so Main can wait for the last answer.
+            while (!myStop.WaitOne(0) && (line = Console.ReadLine()) != null)
             {
                 // Blank lines get no answer.
                 if (line.Trim().Length > 0)
@@ -148,8 +211,9 @@
         }
 
         /// <summary>
-        /// Calls the console operation a request line names; answers with what it did, or, as the
-        /// console's WCF fault did, with the message of the operation's exception.
+        /// Calls the console operation a request line names, or handles one of the service's own
+        /// jobs, pending, stop and help requests; answers with what it did, or, as the console's
+        /// WCF fault did, with the message of the operation's exception.
         /// </summary>
         public static string HandleRequest(string line)
         {
@@ -199,6 +263,32 @@
                     // Returns one line per device, with tag, name, model and OS joined by spaces.
                     // With no devices the answer is empty.
                     return string.Join(Environment.NewLine, service.GetAllSupportedDevices().ConvertAll(d => string.Join(" ", d.ServiceTag, d.DeviceName, d.Model, d.OSName)));
+                case "jobs":
+                    // Without a second word every scheduled job is listed, one name per line. A
+                    // third word is ignored.
+                    List<string> jobs = JobNames(words.Length > 1 ? words[1] : "");
+                    return jobs.Count > 0 ? string.Join(Environment.NewLine, jobs) : "No scheduled jobs match";
+                case "pending":
+                    // One line per entry, with service tag, tool and queue joined by spaces.
+                    List<string> pendingLines = new List<string>();
+                    foreach (var list in PendingLists())
+                    {
+                        foreach (PendingDiagnostics pending in list.Key)
+                        {
+                            pendingLines.Add(string.Join(" ", pending.ServiceTag, pending.DiagnosticTool, list.Value));
+                        }
+                    }
+                    return pendingLines.Count > 0 ? string.Join(Environment.NewLine, pendingLines) : "No pending diagnostics";
+                case "stop":
+                    // Main runs the stop steps once the event is set, after waiting for this answer
+                    // to be printed.
+                    RequestStop(StopRequest);
+                    return "Service stopping";
+                case "help":
+                    // Without a known request name, the list of requests is answered.
+                    string usage;
+                    if (words.Length > 1 && myUsages.TryGetValue(words[1], out usage)) return usage;
+                    break;
             }
             return Requests;
         }
